In the series list, the move up and move down commands only work when exactly one entry is selected. As soon as a second row is selected they are disabled, so shifting a group of series means moving each one separately, step after step.

Both commands should work on any selection and shift every selected entry by one place, keeping the selected entries in their relative order. Separate groups each shift by one. If any selected entry is already at the edge, the command stays disabled. With nothing selected, or no selection assigned yet, it is simply unavailable. Moving a single entry works as before.

Both move predicates end in the same condition, SelectedItems.Count == 1. The other half of each checks the edge: SelectedIndex must be above 0 for moving up, and SelectedEntityIndex + 1 must be below the entity count for moving down. The edge check is necessary, but the count check is only a restriction. Someone who wants to lift three related series above a fourth has to select and move them one by one.

The restriction exists because the handlers know only one row. DoMoveEntityUp and DoMoveEntityDown read SelectedIndex and never look at SelectedItems, so they have nothing to say about a second selected row. Simply dropping the count check would enable the commands and then shift one row out of the group, which is worse than being disabled. The handlers have to learn about the whole selection, and the predicates have to be judged by the same information.

The present handlers contain a detail worth keeping. Moving up does not take the selected entry out of the list. It takes the entry above and puts it back into the selected slot, as the comment with c and d describes. That is probably deliberate, since removing a selected item from a bound list tends to drop it from the view's selection. If I removed and reinserted the selected entries of a group, the selection would likely fall apart during the first press and the second press would have nothing to act on.

The same idea extends neatly to a group. For an unbroken run of selected rows, moving the run up by one is the same as taking the single neighbour above it and putting it back at the run's last position. Moving down takes the neighbour below and puts it at the run's first position. Only unselected entries ever leave the list, and one MoveEntity call per run is enough. With a run of length one, first and last coincide, and the calls become exactly the ones made today.

So I need the selection as a list of runs in list order. I build it by walking the entities from the top and checking whether each one is in the selection, extending the last run when the previous position belongs to it and starting a new one otherwise. I prefer this to sorting the selection by DisplayIndex, because the walk yields real positions and does not rely on every outside change to the list having renumbered it. It also makes the order in which the user clicked the rows irrelevant. I compare by reference, because two entries for the same series, or two blanks, must not be mistaken for each other if the type happens to define value equality.

Take [a, b, c, d] with b and c selected, where SelectedIndex is presumably 1. Today CanEntityMoveUp finds 1 > 0 true but a count of 2, so it answers false, and CanEntityMoveDown fails on the same count. With runs there is one, from 1 to 2. Moving up takes a from 0 and reinserts it at 2, which gives [b, c, a, d]. Moving down from the original order takes d from 3 and reinserts it at 1, which gives [a, d, b, c]. The single case from the existing comment, d selected at 3, still removes c at 2 and puts it back at 3, so the result is [a, b, d, c] as now.

A selection with gaps needs a decision. I could refuse it, or close the gaps and gather the rows, but shifting each run by one place is the least surprising reading of a move command and keeps the distances the user chose. With [a, b, c, d, e] and b and d selected, the runs are 1 to 1 and 3 to 3, and moving up gives [b, a, d, c, e]. The runs can be computed once up front, because one move only touches the positions between the neighbour and the far end of its run. The next run starts at least one unselected row later, so its own positions are still valid when its turn comes.

The edge case inside that one is a selection where part of it already touches the boundary, such as a and c in [a, b, c] when moving up. Letting c move while a stays would squeeze the rows together with every press, and the user could not undo that by moving down again. I therefore keep the rule that the command is unavailable as soon as the topmost selected row is first, or the lowest one is last when moving down. The handlers ask their predicate before acting, so a direct call to Execute obeys the same rule.

Today a null SelectedItems makes the count check fail with an exception once the index part is true. The run lookup treats null as an empty selection, so both predicates answer false and both handlers do nothing. The comment on SelectedItems says it must be assigned before the two predicates run, which stops being true, so it has to be rewritten. For DoCopy the requirement remains and the comment should still say so.

One consequence is that the move commands no longer look at SelectedIndex at all. For one selected row the two sources should agree, and for several rows a single index cannot describe the situation anyway. ProcessedViewSettings and RawViewSettings both derive from this class, so both settings panes gain the behaviour without changes of their own, and the command names and parameter types they expose stay the same.

What still has to be checked is how the view triggers a fresh look at the predicates when the selection grows or shrinks. Today's answer already depends on the number of selected rows, so that probably works, but a stale button would be more noticeable now that larger selections are meant to be movable.

Tests should pin down the single row in both directions, the pair b and c in both directions, the split selection, and a selection handed over in reverse click order giving the same result as the ordered one. They should also confirm that a selection touching the edge leaves the order alone even when Execute is called directly, that null and empty selections disable both commands, and that DisplayIndex equals the position of every entry after a group has moved.

@@ -474,8 +474,8 @@
     protected IOutputSettings OutputSettings => m_outputSettings;
 
     /// <summary>
-    /// Set from outside. CanEntityMoveUp, CanEntityMoveDown and DoCopy read it directly, so it must
-    /// be assigned before they run.
+    /// Set from outside. The move commands act on every entry in it and treat null as an empty
+    /// selection. DoCopy reads it directly, so it must be assigned before that runs.
     /// </summary>
     public IList SelectedItems { get; set; }
 
@@ -612,52 +612,99 @@
     public int SelectedEntityIndex => DataStoreDefinitionViewModel.SelectedIndex;
 
     /// <summary>
-    /// Moving up needs exactly one selected entry that is not already at the top.
+    /// Moving up needs at least one selected entry, and none of them may already be at the top.
     /// </summary>
     private bool CanEntityMoveUp(object parameter)
     {
-        return DataStoreDefinitionViewModel.SelectedIndex > 0 && SelectedItems.Count == 1;
-    }
-
-
-    /// <summary>
-    /// Moves the entry above into the selected slot: with [a, b, c, d] and d selected at 3, c is
-    /// removed and reinserted at 3, giving [a, b, d, c].
+        var runs = GetSelectedRuns();
+        return runs.Count > 0 && runs[0].First > 0;
+    }
+
+
+    /// <summary>
+    /// Moves the entry above each selected run into the run's last slot, so the selected entries
+    /// never leave the list: with [a, b, c, d] and d selected at 3, c is removed and reinserted at
+    /// 3, giving [a, b, d, c]; with b and c selected, a is reinserted at 2, giving [b, c, a, d].
     /// </summary>
     private void DoMoveEntityUp(object parameter)
     {
-        var selectedIndex = DataStoreDefinitionViewModel.SelectedIndex;
-        if (selectedIndex < 0)
+        if (!CanEntityMoveUp(parameter))
         {
             return;
         }
 
-        MoveEntity(selectedIndex - 1, selectedIndex);
-    }
-
-    /// <summary>
-    /// Moving down needs exactly one selected entry that is not already last.
+        foreach (var run in GetSelectedRuns())
+        {
+            MoveEntity(run.First - 1, run.Last);
+        }
+    }
+
+    /// <summary>
+    /// Moving down needs at least one selected entry, and none of them may already be last.
     /// </summary>
     private bool CanEntityMoveDown(object parameter)
     {
-        return SelectedEntityIndex + 1 < DataStoreDefinitionViewModel.DataStoreDefinition.Entities.Count &&
-               SelectedItems.Count == 1;
-    }
-
-
-    /// <summary>
-    /// Moves the entry below into the selected slot: with [a, b, c, d] and b selected at 1, c is
-    /// reinserted at 1, giving [a, c, b, d].
+        var runs = GetSelectedRuns();
+        return runs.Count > 0 &&
+               runs[runs.Count - 1].Last + 1 < DataStoreDefinitionViewModel.DataStoreDefinition.Entities.Count;
+    }
+
+
+    /// <summary>
+    /// Moves the entry below each selected run into the run's first slot: with [a, b, c, d] and b
+    /// selected at 1, c is reinserted at 1, giving [a, c, b, d]; with b and c selected, d is
+    /// reinserted at 1, giving [a, d, b, c].
     /// </summary>
     private void DoMoveEntityDown(object parameter)
     {
-        var selectedIndex = DataStoreDefinitionViewModel.SelectedIndex;
-        if (selectedIndex < 0)
+        if (!CanEntityMoveDown(parameter))
         {
             return;
         }
 
-        MoveEntity(selectedIndex + 1, selectedIndex);
+        foreach (var run in GetSelectedRuns())
+        {
+            MoveEntity(run.Last + 1, run.First);
+        }
+    }
+
+    /// <summary>
+    /// Gives the list positions of the selected entries as unbroken runs from top to bottom,
+    /// whatever order they were selected in: with [a, b, c, d] and d, a and b selected, the runs
+    /// are 0 to 1 and 3 to 3.
+    /// </summary>
+    private List<(int First, int Last)> GetSelectedRuns()
+    {
+        var runs = new List<(int First, int Last)>();
+        if (SelectedItems == null)
+        {
+            return runs;
+        }
+
+        var selected = SelectedItems.Cast<object>().ToArray();
+        IList<SeriesCalculationSetting> items = DataStoreDefinitionViewModel.DataStoreDefinition.Entities;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Compared by reference, so that two entries for the same series are kept apart.
+            var item = items[i];
+            if (!selected.Any(a => ReferenceEquals(a, item)))
+            {
+                continue;
+            }
+
+            var lastRun = runs.Count - 1;
+            if (lastRun >= 0 && runs[lastRun].Last == i - 1)
+            {
+                runs[lastRun] = (runs[lastRun].First, i);
+            }
+            else
+            {
+                runs.Add((i, i));
+            }
+        }
+
+        return runs;
     }
 
     /// <summary>
